The tests for what area and floor symbols write into their blocks pin each rule with one example. The Jerusalem "*" and zero-height handling, the Tel Aviv state cut and the Tel Aviv floor's height and X/Y all hang on a single value. Every plan is built at elevation 10, so HEIGHT is only ever checked as "3.05". Nothing checks that a symbol writes the same set of tags whatever the project settings. Add example-driven cases for these rules and a check that every symbol's tags stay stable, so a regression in any one rule shows up.

Today each rule the symbols apply is pinned by one hand-picked value inside a larger dictionary comparison. The Jerusalem area case puts "12*" and "*" into two different parameters. It puts a real height "3.20" into one height parameter and a comma-written zero "0,00" into the other. The Tel Aviv floor case shows only one plan elevation and one base point position. If a rule broke for a second kind of input, such as a plain ID without the symbol or a height in the other parameter, these cases would not notice.

The plan elevation is the clearest gap. The Plan helper always calls project.Plan(100, elevation: 10). The comment in the Tel Aviv floor case explains HEIGHT "3.05" as 10 × 0.3048 = 3.048, shown to two places. That formula is only ever exercised with 10, and the test cannot tell a real conversion apart from a constant. I want the elevation to be a parameter of the helper. Every existing caller must keep getting 10 without being touched.

I could change Plan's signature outright, but then every floor case would have to pass 10 explicitly. That is noise. Instead I keep the current Plan(project, params values) as a thin overload that forwards to a new Plan(project, int elevation, params values). The overloads cannot be confused. A tuple is never an int, so the existing calls still bind to the first overload. A call with only a project also binds to the first one, because the second needs the elevation. I type the elevation as int, not double. The existing call passes the literal 10, and an int argument still works if project.Plan takes a double, while a double argument would not work if it takes an int. The summary comment moves with the body. The short overload says it uses elevation 10, and the long one describes the view data.

Two pieces of the Tel Aviv floor case need to be reused by the new cases. The first is building a shared base point with east and north offsets. The second is running UpdateFloorsTelAvivParameters before filling BlockFloorTel_Aviv. I move both into private helpers next to the existing ones, SharedBasePoint and FillTelAvivFloor. The comment "Runs before Fill so the symbol shows the values this command derives…" moves onto the second helper so it stays true. The existing Tel Aviv case then calls SharedBasePoint(project, 100, 200) and compares against FillTelAvivFloor(project, plan). It keeps the same plan values and the same expected dictionary, so nothing it asserts becomes looser.

For the height I add a theory over elevations 10, 20 and 5, with the expected values worked out from the comment's own formula. 10 gives 3.048, shown as "3.05". 20 gives 6.096, shown as "6.10". 5 gives 1.524, shown as "1.52". Each case still creates the shared base point, because the update command probably reads it for X and Y, and I do not want a height case to fail for a missing point. The case asserts only HEIGHT.

For the coordinates I add a second theory that varies the base point and asserts X and Y only. 100 and 200 give "30.48" and "60.96", as already stated. 50 and 25 give 15.24 and 7.62. A negative east offset of -50 gives "-15.24", which pins the sign through the conversion. That third row uses a north offset of 10, which gives 3.048 and so "3.05", the same two-place rounding as HEIGHT.

On the Jerusalem side I split two rules out into their own theories without touching the existing fact. The NUMBER theory feeds IdNumber alone with "12*", "*" and "7". It expects "12", "" and "7", so a value with no symbol is shown to pass through unchanged. The height theory puts the same value into both OldFloorElevation and OptionalHeightLevel and reads HEIGHT1 and HEIGHT2. This checks that the two heights follow one rule. Today only HEIGHT1 ever sees a real value and only HEIGHT2 ever sees the zero. "3.20" must stay "3.20" in both, and "0,00" must be empty in both.

For Tel Aviv areas the existing name promises that the state keeps its first character, but only "Permit" → "P" shows it. A small theory with "Permit" → "P" and "Existing" → "E" makes the cut visible as a rule rather than a mapping of one word. It uses the same project with "#" as the existing case, so the setup matches.

The last gap concerns tags. The keys of the map Fill returns probably come from the loaded block's attribute definitions, so they depend on the block file and not on the project. The no-settings cases only check that every value is empty. If a symbol dropped or added an attribute when settings are missing, those checks would still pass. I add a fact that lists all six symbols with the project type each belongs to and with whether each is filled from a plan or from an area. Each symbol is filled once in a project of its own type and once in a project with no type, and the sorted key sequences must be equal.

That fact needs a fresh symbol for each fill, because SetParameterFromProject leaves the read values on the instance. So the list holds factories of type Func<BlockBase> rather than instances, and this needs using System. The element is built by a small local function that returns either Plan(project) or Area(project) with no values. The cast to Element on the plan branch is what lets the conditional pick a common type. I name the local function Build rather than anything close to Element, so it does not clash with the Revit type.

One edge case is the Tel Aviv floor symbol, filled in that fact without the update command. The General floor symbol is already filled with no command in the no-settings case, so reading view data alone is probably enough to reach the block. Still, that should be checked if the Tel Aviv row misbehaves. Another edge case is a floor symbol given a plan with no view data at all. That is the same situation as FLOOR_ELEVATION being empty in the Jerusalem floor case, so it should fill with empty values rather than throw.

Taken together, the new cases widen each rule from one value to a small table and add a structural check on tags. No existing assertion is loosened. The class header says every case's area or plan carries parameter values, which does not hold for the tag fact, whose areas and plans carry none.

@@ -6,6 +6,7 @@
  * and returns them as a map from tag to value. A project created without a type serves as the case
  * with no project settings, where every attribute stays empty.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -47,16 +48,44 @@
             Project.With(new Area(project.Doc), values);
 
         /// <summary>
-        /// Creates a plan at scale 100 and elevation 10. It stores the given values as the plan's
-        /// view data, keyed by each parameter's Guid, through the SetDataView command, so floor
-        /// symbols find them there.
-        /// </summary>
-        private static ViewPlan Plan(Project project, params (ProjectParameter Parameter, string Value)[] values)
-        {
-            ViewPlan plan = project.Plan(100, elevation: 10);
+        /// Creates a plan at scale 100 and elevation 10, the elevation most cases use.
+        /// </summary>
+        private static ViewPlan Plan(Project project, params (ProjectParameter Parameter, string Value)[] values) =>
+            Plan(project, 10, values);
+
+        /// <summary>
+        /// Creates a plan at scale 100 and the given elevation. It stores the given values as the
+        /// plan's view data, keyed by each parameter's Guid, through the SetDataView command, so
+        /// floor symbols find them there.
+        /// </summary>
+        private static ViewPlan Plan(Project project, int elevation, params (ProjectParameter Parameter, string Value)[] values)
+        {
+            ViewPlan plan = project.Plan(100, elevation: elevation);
             var data = new DataView { Parameters = values.ToDictionary(e => e.Parameter.Guid, e => e.Value) };
             new SetDataView(plan, data).Execute();
             return plan;
+        }
+
+        /// <summary>
+        /// Adds a shared base point at the given east and north offsets, the coordinates that the
+        /// Tel Aviv floor export reads for X and Y.
+        /// </summary>
+        private static BasePoint SharedBasePoint(Project project, double east, double north)
+        {
+            var surveyPoint = new BasePoint(project.Doc) { IsShared = true };
+            surveyPoint.AddParameter(new Parameter(BuiltInParameter.BASEPOINT_EASTWEST_PARAM, east));
+            surveyPoint.AddParameter(new Parameter(BuiltInParameter.BASEPOINT_NORTHSOUTH_PARAM, north));
+            return surveyPoint;
+        }
+
+        /// <summary>
+        /// Runs the Tel Aviv floor command before Fill so the symbol shows the values this command
+        /// derives from the model and writes for the plan.
+        /// </summary>
+        private static Dictionary<string, string> FillTelAvivFloor(Project project, ViewPlan plan)
+        {
+            new UpdateFloorsTelAvivParameters(project.Doc, project.Data, new List<ViewPlan> { plan }).Execute();
+            return Fill(new BlockFloorTel_Aviv(XYZ.Zero), project, plan);
         }
 
         [Fact]
@@ -76,6 +105,32 @@
             }, Fill(new BlockAreaJerusalem(XYZ.Zero), project, area));
         }
 
+        [Theory]
+        [InlineData("12*", "12")]
+        [InlineData("*", "")]
+        [InlineData("7", "7")]
+        public void JerusalemAreaNumberDropsOnlyTheEmptySymbol(string id, string expected)
+        {
+            var project = new Project(ProjectType.Jerusalem);
+            Area area = Area(project, (List.IdNumber, id));
+
+            Assert.Equal(expected, Fill(new BlockAreaJerusalem(XYZ.Zero), project, area)["NUMBER"]);
+        }
+
+        [Theory]
+        [InlineData("3.20", "3.20")]
+        [InlineData("0,00", "")]
+        public void JerusalemAreaHeightsKeepOnlyRealValues(string height, string expected)
+        {
+            // The same value goes to both heights, so HEIGHT1 and HEIGHT2 must treat it alike.
+            var project = new Project(ProjectType.Jerusalem);
+            Area area = Area(project, (List.OldFloorElevation, height), (List.OptionalHeightLevel, height));
+
+            Dictionary<string, string> attributes = Fill(new BlockAreaJerusalem(XYZ.Zero), project, area);
+            Assert.Equal(expected, attributes["HEIGHT1"]);
+            Assert.Equal(expected, attributes["HEIGHT2"]);
+        }
+
         [Fact]
         public void TelAvivAreaKeepsTheFirstCharacterOfTheState()
         {
@@ -91,6 +146,17 @@
             }, Fill(new BlockAreaTel_Aviv(XYZ.Zero), project, area));
         }
 
+        [Theory]
+        [InlineData("Permit", "P")]
+        [InlineData("Existing", "E")]
+        public void TelAvivAreaStateIsCutToItsFirstCharacter(string state, string expected)
+        {
+            var project = new Project(ProjectType.TelAviv, "#");
+            Area area = Area(project, (List.State, state));
+
+            Assert.Equal(expected, Fill(new BlockAreaTel_Aviv(XYZ.Zero), project, area)["HETER"]);
+        }
+
         [Fact]
         public void GeneralAreaWritesValuesAsRead()
         {
@@ -115,6 +181,32 @@
             foreach (BlockBase symbol in new BlockBase[] { new BlockAreaJerusalem(XYZ.Zero), new BlockAreaTel_Aviv(XYZ.Zero) })
                 Assert.All(Fill(symbol, project, Area(project, (List.IdNumber, "12"), (List.RoomCodeRenewed, "A1"))).Values, e => Assert.Equal("", e));
             Assert.All(Fill(new BlockFloorGeneral(XYZ.Zero), project, Plan(project, (List.CacheNameFloor, "Ground"))).Values, e => Assert.Equal("", e));
+        }
+
+        [Fact]
+        public void ProjectSettingsChangeTheValuesButNotTheTags()
+        {
+            // Each symbol is filled once in a project of its own type and once in a project with
+            // no type. The tags come from the block file, so both maps must have the same keys.
+            var symbols = new (ProjectType Type, Func<BlockBase> Create, bool IsFloor)[]
+            {
+                (ProjectType.Jerusalem, () => new BlockAreaJerusalem(XYZ.Zero), false),
+                (ProjectType.TelAviv, () => new BlockAreaTel_Aviv(XYZ.Zero), false),
+                (ProjectType.General, () => new BlockAreaGeneral(XYZ.Zero), false),
+                (ProjectType.Jerusalem, () => new BlockFloorJerusalem(XYZ.Zero), true),
+                (ProjectType.TelAviv, () => new BlockFloorTel_Aviv(XYZ.Zero), true),
+                (ProjectType.General, () => new BlockFloorGeneral(XYZ.Zero), true)
+            };
+
+            foreach (var (type, create, isFloor) in symbols)
+            {
+                var withSettings = new Project(type);
+                var withoutSettings = new Project();
+                Element Build(Project project) => isFloor ? (Element)Plan(project) : Area(project);
+
+                Assert.Equal(Fill(create(), withSettings, Build(withSettings)).Keys.OrderBy(e => e),
+                    Fill(create(), withoutSettings, Build(withoutSettings)).Keys.OrderBy(e => e));
+            }
         }
 
         [Fact]
@@ -145,21 +237,47 @@
             var project = new Project(ProjectType.TelAviv);
             // A shared base point at 100 east and 200 north: these appear as X "30.48" and Y
             // "60.96", each value times 0.3048.
-            var surveyPoint = new BasePoint(project.Doc) { IsShared = true };
-            surveyPoint.AddParameter(new Parameter(BuiltInParameter.BASEPOINT_EASTWEST_PARAM, 100d));
-            surveyPoint.AddParameter(new Parameter(BuiltInParameter.BASEPOINT_NORTHSOUTH_PARAM, 200d));
+            SharedBasePoint(project, 100, 200);
             ViewPlan plan = Plan(project, (List.CacheNameFloor, "Roof"), (List.CacheNumberBuilding, "0"), (List.CacheAltitude0Level, "0"));
-
-            // Runs before Fill so the symbol shows the values this command derives from the model
-            // and writes for the plan.
-            new UpdateFloorsTelAvivParameters(project.Doc, project.Data, new List<ViewPlan> { plan }).Execute();
 
             // HEIGHT "3.05" comes from the plan's elevation of 10: 10 × 0.3048 = 3.048, shown to
             // two places. BUILDING stays empty although the building number "0" was set.
             Assert.Equal(new Dictionary<string, string>
             {
                 ["FLOOR"] = "Roof", ["BUILDING"] = "", ["HEIGHT"] = "3.05", ["Absolute_height"] = "", ["X"] = "30.48", ["Y"] = "60.96"
-            }, Fill(new BlockFloorTel_Aviv(XYZ.Zero), project, plan));
+            }, FillTelAvivFloor(project, plan));
+        }
+
+        [Theory]
+        [InlineData(10, "3.05")]
+        [InlineData(20, "6.10")]
+        [InlineData(5, "1.52")]
+        public void TelAvivFloorHeightFollowsThePlanElevation(int elevation, string expected)
+        {
+            // Each elevation is multiplied by 0.3048 and shown to two places: 20 gives 6.096 and 5
+            // gives 1.524.
+            var project = new Project(ProjectType.TelAviv);
+            SharedBasePoint(project, 100, 200);
+            ViewPlan plan = Plan(project, elevation, (List.CacheNameFloor, "Roof"), (List.CacheAltitude0Level, "0"));
+
+            Assert.Equal(expected, FillTelAvivFloor(project, plan)["HEIGHT"]);
+        }
+
+        [Theory]
+        [InlineData(100d, 200d, "30.48", "60.96")]
+        [InlineData(50d, 25d, "15.24", "7.62")]
+        [InlineData(-50d, 10d, "-15.24", "3.05")]
+        public void TelAvivFloorCoordinatesComeFromTheSharedBasePoint(double east, double north, string x, string y)
+        {
+            // X is the east offset and Y the north offset, each times 0.3048 and shown to two
+            // places, with the sign kept.
+            var project = new Project(ProjectType.TelAviv);
+            SharedBasePoint(project, east, north);
+            ViewPlan plan = Plan(project, (List.CacheNameFloor, "Roof"), (List.CacheAltitude0Level, "0"));
+
+            Dictionary<string, string> attributes = FillTelAvivFloor(project, plan);
+            Assert.Equal(x, attributes["X"]);
+            Assert.Equal(y, attributes["Y"]);
         }
     }
 }
